When an identification needs several factors and the user gets a later one wrong, the terminal says to try again but has already forgotten who they are. One mistyped password or badly placed finger sends them back to the first factor. Let the integrator allow a limited number of further attempts per identification, during which the terminal shows try-again and asks for the same factor while keeping the matched employee. This is off by default. An empty or unusable entry, or an expired identification, still ends it, and modes where any factor suffices keep moving on to the next one.

The three one-to-one methods end a failed factor in the same way. If the factor is not marked true and OrIdentify is set, the method marks it false and returns false, so the calling HandleRequest can move to the next factor. If OrIdentify is not set, it calls SendTryAgain and returns true. SendTryAgain starts by setting prvUserVerification to null, and only then shows the message and plays the sound. So the invitation to try again is given after the employee found by the first factor has been thrown away.

That is awkward for the user in modes where every factor counts. Somebody presents a card, is matched, and is asked for a password. If they press one wrong key, the text on the screen tells them to try again, yet what they must really do is present the card again. With a fingerprint as the second factor it is worse, because a poorly placed finger is an ordinary event. What is missing is a state between "matched" and "abandoned": the factor is wrong, the employee is still known, and the same prompt is repeated.

I make this opt-in through a public property, FactorRetries, an int whose default is zero. The callers build this class with four constructor arguments and set Verification themselves before some one-to-one checks, so a property leaves all of that compiling as it is. With zero, the helper that grants a retry always refuses, and each method falls through to the same SendTryAgain branch as today. An installation that wants the friendlier dialogue sets the number once after construction.

The obvious alternative is a loop in HandleRequest around each prompt. It does not fit well, because the one-to-one methods return true both when the user is identified and when try-again has been shown, so a loop there cannot tell success from failure without a new return type. By that time the verification has also been cleared. The only spot that knows a factor has failed and still holds the employee is the branch just before SendTryAgain, so the decision belongs there. The methods already call one another recursively, as the header comment says, and returning PasswordOneToOne(GetPassword()) follows that shape and keeps the meaning of the result.

Counting needs care, since the budget has to start afresh for each identification. I could reset a counter wherever prvUserVerification is assigned, but it is assigned in several methods and also through the public Verification setter, and a forgotten place would let one person's mistakes eat into another's attempts. Instead I remember which verification object the count belongs to. TakeRetry compares that reference with the current one and starts from zero when they differ. Setting a new UserVerification from outside is then covered without touching the setter. I use ReferenceEquals so that identity is what counts, whatever equality the class may define.

The budget is shared by all factors of one identification and is not kept per factor. A per-factor count would need a reset on each success and would multiply how long one person can hold the terminal. A single number is easier to explain to an integrator: with a value of two, the user may be asked again twice in total, whichever factor goes wrong. Since each granted retry increments the count, the recursion is bounded by the configured number.

Not every failure deserves another prompt. If the input box comes back empty, the person has probably walked away or cancelled, and repeating a blocking prompt would keep the device busy for nobody. So the password and card branches require a non-empty entry before they ask TakeRetry. In the finger method the variable has been through ConvertFinger by then, and a null there probably means the device returned nothing or too little, so I treat that the same way. All these cases continue to SendTryAgain and return true.

Expiry is the other boundary. TakeRetry refuses when IsExpir is true, so a stale identification is not revived by asking again. The verification could still expire while the prompt is open. The card and finger methods probably deal with an expired verification when they are entered again, and I leave that handling alone. I also assume that reading IsExpir has no side effect, which is worth a quick check in UserVerification.

Take a required password where the user types 1243 and the right one is 1234, with FactorRetries at 1. Under the present lines Password is not true, OrIdentify is false, SendTryAgain clears the verification, and the method returns true with nobody identified. Under the new lines the entry is non-empty, TakeRetry finds zero used against one allowed, raises the count to one, shows the message, and the password is asked for again. If 1234 follows, the check runs against the same employee. If 1243 follows, one used is no longer below one allowed, and the identification ends through SendTryAgain. With FactorRetries at 0, the very first 1243 already ends that way.

The user should hear and see the same feedback in both situations, so the message and sound move into ShowTryAgain, which leaves the state untouched. SendTryAgain clears the verification and then calls it, so its public behaviour and order stay the same. The comments need attention too: the header says the chain runs until try-again is shown, and the one in PasswordOneToOne says a failed match without OrIdentify always ends the chain. Neither would hold once a retry is possible.

One effect an integrator should know about is that the one-to-one methods are also called directly with data the terminal has sent. With retries enabled, a wrong card arriving that way makes the server prompt the device for the card, where today it only gets the message. I think that is what the setting should mean, and it cannot happen while the value is zero.

A test should pin down the default first: one wrong factor gives one message and a null Verification. With a value of one, a wrong entry followed by a right one should pass the same employee code to the OneToOne handler twice, and two wrong ones should end with Verification null. Further cases are an empty entry, which must not prompt again, an OrIdentify verification, which must return false without using up a retry, and a new Verification assigned after an exhausted one, which must get its full budget back.

@@ -5,8 +5,9 @@
  * store the answer in a shared UserVerification that every later step reads and updates. When more
  * factors are needed, HandleRequest prompts the device for other credentials, and each OneToOne
  * method checks one of them against that employee through the OneToOne handler. These methods call
- * one another recursively until SendIden shows the identified user, or until try-again is shown or
- * the chain gives up.
+ * one another recursively until SendIden shows the identified user, or until SendTryAgain abandons
+ * the identification or the chain gives up. FactorRetries lets a wrong factor be asked for again
+ * before the identification is abandoned.
  */
 using Solmevel;
 using Minolin.DeviceConsole.Service.PlugIn;
@@ -57,6 +58,12 @@
         /// progress. SendTryAgain, failed lookups and a non-admin SendIden reset it to null.
         /// </summary>
         private UserVerification prvUserVerification;
+        /// <summary>
+        /// Retries already granted, and the verification they were granted to. The count only holds
+        /// for that one object, so every new identification starts from zero.
+        /// </summary>
+        private int prvRetriesUsed;
+        private UserVerification prvRetryOwner;
 
         public ServerModeRequest(CCommands sdk, string IP, ushort Port, int waitRequest)
         {
@@ -127,6 +134,36 @@
         public void SendTryAgain()
         {
             prvUserVerification = null;
+            ShowTryAgain();
+        }
+
+        /// <summary>
+        /// Decides whether the factor that has just failed may be asked for again. A granted retry
+        /// is counted and announced on the device, and the current verification is kept. Returns
+        /// false when FactorRetries is used up or the verification has expired. Requires a non-null
+        /// verification.
+        /// </summary>
+        private bool TakeRetry()
+        {
+            if (!ReferenceEquals(prvRetryOwner, prvUserVerification))
+            {
+                prvRetryOwner = prvUserVerification;
+                prvRetriesUsed = 0;
+            }
+
+            if (prvRetriesUsed >= FactorRetries || prvUserVerification.IsExpir)
+                return false;
+
+            prvRetriesUsed++;
+            ShowTryAgain();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the try-again message and plays its sound without touching the verification.
+        /// </summary>
+        private void ShowTryAgain()
+        {
             prvSDK.ShowMessage("لطفا دوباره سعی کنید", Message_Timeout, prvIP, (int)prvPort, BlockingSound, TimeoutSound, tryCount);
             prvSDK.PlaySound(Sound_TryAgain, prvIP, prvPort, BlockingSound, TimeoutSound, tryCount);
         }
@@ -204,6 +241,14 @@
         #endregion
 
         public UserVerification Verification { get => prvUserVerification; set => prvUserVerification = value; }
+
+        /// <summary>
+        /// How many times one identification may ask again for a factor that did not match, counted
+        /// over all its factors together. The default of 0 abandons the identification at the first
+        /// wrong factor. Has no effect when OrIdentify is set, because the next factor is tried
+        /// instead.
+        /// </summary>
+        public int FactorRetries { get; set; }
 
         /// <summary>
         /// Attach handlers before any identification method runs: each event is invoked without a
@@ -416,14 +461,19 @@
 
             }
             // On a failed match with OrIdentify set, it returns false so the calling HandleRequest
-            // tries the next factor; otherwise it shows try-again and returns true to end the
-            // chain.
+            // tries the next factor; otherwise a wrong password is asked for again while retries
+            // remain. An empty password, or a wrong one with no retry left, shows try-again and
+            // returns true to end the chain.
             if (prvUserVerification.Password != true)
             {
                 if (prvUserVerification.OrIdentify)
                 {
                     prvUserVerification.Password = false;
                     return false;
+                }
+                else if (!string.IsNullOrEmpty(password) && TakeRetry())
+                {
+                    return PasswordOneToOne(GetPassword());
                 }
                 else
                 {
@@ -473,6 +523,10 @@
                     prvUserVerification.Card = false;
                     return false;
                 }
+                else if (!string.IsNullOrEmpty(card) && TakeRetry())
+                {
+                    return CardOneToOne(GetCard());
+                }
                 else
                 {
                     SendTryAgain(); return true;
@@ -525,6 +579,12 @@
                     prvUserVerification.Finger = false;
                     return false;
                 }
+                // finger is already converted here, so a missing or too short read is null and is
+                // not asked for again.
+                else if (finger != null && TakeRetry())
+                {
+                    return FingerOneToOne(GetFinger());
+                }
                 else
                 {
                     SendTryAgain();
